Changing the extension of an LVPath is all or nothing today: whatever extension the path has, it is replaced. Code that wants to turn only .vi paths into something else, and leave a library or class path alone, has to work out the current extension itself for every kind of path, including pseudopaths, invalid paths and paths inside an LLB.

Let a caller of ChangeExtension also state the extension a path must currently have. Case and a leading period should not matter. A path that does not qualify should come back as the very object passed in. Existing two-argument calls must behave as they do now.

Except for VisitPseudopath, which recurses into the inner path, and VisitLLBPath when PathInLLB is empty, each Visit method here has one job: it takes the string of its kind of path, calls LongPath.ChangeExtension with _extension, and stores a rebuilt path in _newPath. Nothing on the way asks what the extension was before. The only input besides the path is the new extension, so a caller has no means of saying "only if this is a .vi".

The check is awkward to do outside. For a relative or absolute path it is a simple string test, but an InvalidPath has to go through IllegalPathCharacters.GetValidPath before its string is safe for path functions, a Pseudopath holds the real path inside it, and an LLBPath may name either the LLB or something within it. The visitor already knows these differences, so the condition belongs here, next to the code that handles each kind.

I considered one test on path.ToString() in the static method, before dispatch. It is shorter, but it relies on the string form of every kind being suitable for an extension test. The InvalidPath code converts its string first, which says that this is not so for that kind. Testing in each visit keeps the test on the same string whose extension would be changed.

The outer shape is a three-argument overload of ChangeExtension, with the current extension last. The two-argument method stays and passes null, which means no restriction. The path class calls the two-argument form and returns its result directly, so that call must keep compiling and keep giving the same result. An overload is enough for that, and null leaves every visit on the route it takes today.

The shared test is a small helper, KeepIfNotMatching. With no current extension set it returns false at once and the visit proceeds. Otherwise it takes the extension from the string, trims leading periods from both sides and compares them with OrdinalIgnoreCase, so "vi", ".vi" and ".VI" all mean the same thing. On a mismatch it stores the path it was given in _newPath and returns true, and the visit ends there. I write System.IO.Path in full because a plain Path could be confused with another type from the imported namespaces.

Two examples show the effect. Take a RelativePath "Sub\Main.vi" and one for "Sub\Shape.lvclass", both with new extension ".ctl". Under the present lines they become "Sub\Main.ctl" and "Sub\Shape.ctl", and the class path is changed whether the caller wants it or not. Under the new lines, with ".vi" as the current extension, the first still becomes "Sub\Main.ctl", while the second comes back as the same RelativePath object. With null, both results are what they are today.

Pseudopath needs more than the helper. Its visit recurses into the inner path and then wraps _newPath with the prefix, so a rejected inner path would still produce a new wrapper. I hold the inner path in a local and compare references after the recursive visit. If the inner path came back untouched, the result is the original Pseudopath; otherwise it is wrapped as before. The existing comment says that _newPath then holds the changed inner path, which would no longer always be true, so it has to be reworded.

The LLB visit has two branches. When PathInLLB is empty, it calls the static method on PathToLLB with a fresh visitor, and that call has to carry the current extension along, or the restriction would be lost. An unqualified LLB file would then give back PathToLLB, which is not the LLBPath that the caller passed, so I put the original back in that case. When PathInLLB is not empty, the helper tests the string converted by GetValidPath, and only a match goes on to be reparsed by CreateLVPath.

An empty string as the current extension gets a useful meaning without special code. System.IO.Path.GetExtension gives an empty string for "Sub\Main", so passing "" selects exactly the paths that have no extension. That differs from null, and the comment on the overload should say so. For "Sub\Main.vi", passing "" keeps the path as it is. If a string cannot be read for its extension, the exception surfaces inside the visit, as one from LongPath.ChangeExtension does now.

Tests should cover each path kind with a matching and a non-matching current extension, and assert reference equality for the non-matching case, since that is what lets a caller detect that nothing happened. The Pseudopath and the LLBPath with an empty PathInLLB matter most, because both get their result from an inner path. Further cases should pin "vi" against ".VI", the empty string against a name with no extension, and the two-argument call on a path with any extension, which must still change it.

@@ -3,7 +3,8 @@
  * same kind of path around the changed string and stores it in _newPath. The static
  * ChangeExtension creates a fresh visitor, sets the extension, dispatches, and returns _newPath,
  * or wraps the input in an InvalidPath when a caught exception occurs. Pseudopaths recurse into
- * their inner path and are rewrapped with the same prefix.
+ * their inner path and are rewrapped with the same prefix. When a current extension is given as
+ * well, only a path that has it is changed, and any other path is itself the result.
  */
 using System;
 using NationalInstruments.Conversion.Classic;
@@ -32,6 +33,9 @@
 
         private string _extension;
 
+        // The extension a path must have now to be changed, or null to change every path.
+        private string _currentExtension;
+
         #endregion
 
         #endregion
@@ -40,24 +44,35 @@
 
         public void VisitRelativePath(RelativePath path)
         {
+            if (KeepIfNotMatching(path, path.ToString()))
+                return;
+
             _newPath = new RelativePath(LongPath.ChangeExtension(path.ToString(), _extension));
         }
 
         public void VisitAbsolutePath(AbsolutePath path)
         {
+            if (KeepIfNotMatching(path, path.ToString()))
+                return;
+
             _newPath = new AbsolutePath(LongPath.ChangeExtension(path.ToString(), _extension));
         }
 
         public void VisitPseudopath(Pseudopath path)
         {
-            // The recursive visit overwrites _newPath with the changed inner path, which is then
-            // read back and wrapped, so these two lines must stay in this order.
-            path.Path.AcceptVisitor(this);
-            _newPath = new Pseudopath(path.PathPrefix, _newPath);
+            // The recursive visit overwrites _newPath with the result for the inner path, which is
+            // then read back, so the visit must come first. If the result is the inner path itself,
+            // nothing was changed and the pseudopath is kept too.
+            LVPath innerPath = path.Path;
+            innerPath.AcceptVisitor(this);
+            _newPath = ReferenceEquals(_newPath, innerPath) ? path : new Pseudopath(path.PathPrefix, _newPath);
         }
 
         public void VisitInvalidPath(InvalidPath path)
         {
+            if (KeepIfNotMatching(path, IllegalPathCharacters.GetValidPath(path.ToString())))
+                return;
+
             // The string is converted by GetValidPath before LongPath.ChangeExtension and
             // converted back by RestoreCorrectPath afterwards, and the original exception is
             // carried into the new InvalidPath.
@@ -70,6 +85,9 @@
 
         public void VisitInMemoryFilePath(InMemoryFilePath path)
         {
+            if (KeepIfNotMatching(path, path.ToString()))
+                return;
+
             _newPath = new InMemoryFilePath(LongPath.ChangeExtension(path.ToString(), _extension), path.OriginatingDirectory);
         }
 
@@ -77,10 +95,15 @@
         {
             // An empty PathInLLB means the path names the LLB itself, so the LLB file's own
             // extension changes. Otherwise the last segment inside the LLB changes, and the result
-            // is reparsed from its string by CreateLVPath.
+            // is reparsed from its string by CreateLVPath. If nothing changes, the LLBPath is kept.
             if (path.PathInLLB.Length == 0)
-                _newPath = LVPathChangeExtensionVisitor.ChangeExtension(path.PathToLLB, _extension);
-            else
+            {
+                LVPath pathToLLB = path.PathToLLB;
+                _newPath = LVPathChangeExtensionVisitor.ChangeExtension(pathToLLB, _extension, _currentExtension);
+                if (ReferenceEquals(_newPath, pathToLLB))
+                    _newPath = path;
+            }
+            else if (!KeepIfNotMatching(path, IllegalPathCharacters.GetValidPath(path.ToString())))
                 _newPath =
                     LVPathHelper.CreateLVPath(
                         IllegalPathCharacters.RestoreCorrectPath(
@@ -89,13 +112,36 @@
 
         #endregion
 
+        // Stores path itself as the result and returns true when pathText does not have the
+        // required current extension. Case and leading periods are ignored.
+        private bool KeepIfNotMatching(LVPath path, string pathText)
+        {
+            if (_currentExtension == null)
+                return false;
+
+            string pathExtension = System.IO.Path.GetExtension(pathText).TrimStart('.');
+            if (string.Equals(pathExtension, _currentExtension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            _newPath = path;
+            return true;
+        }
+
         public static LVPath ChangeExtension(LVPath path, string extension)
+        {
+            return ChangeExtension(path, extension, null);
+        }
+
+        // Changes the extension only if the path now has currentExtension, and otherwise returns
+        // path itself. Null changes every path; an empty string selects paths without an extension.
+        public static LVPath ChangeExtension(LVPath path, string extension, string currentExtension)
         {
             LVPathChangeExtensionVisitor visitor = new LVPathChangeExtensionVisitor();
             try
             {
-                // Must be set before AcceptVisitor because every Visit method reads it.
+                // Both must be set before AcceptVisitor because the Visit methods read them.
                 visitor._extension = extension;
+                visitor._currentExtension = currentExtension;
 
                 path.AcceptVisitor(visitor);
 
